The CHKT patient state carries the birth date only as text and the birth state only as two characters inside the CURP. Any code that needs either has to parse it for itself and know the date culture and the character position, and nothing gives the patient's age. The patient data should offer the birth date as a real date, the age in completed years on a given day, and the birth state code, with a clear "unknown" when the source text is missing or unusable. The JSON exchanged and stored must stay exactly as it is.

PacienteDatos is a plain mirror of the JSON: fecNacimiento is a string and cveCurp is a string, and nothing in the class interprets either. That suits deserialization, but the knowledge needed to read those two values then lives in whoever consumes them. I know of one place that does so already: the registration view model converts fecNacimiento with the es-MX culture and takes two characters of cveCurp from index 11. The rule belongs next to the data, where the next screen can use it without copying it.

The culture is the part most easily got wrong. Take a fecNacimiento of "05/03/1990". Today the class hands back just that text, and a consumer parsing it with the invariant culture gets 3 May, while es-MX gives 5 March. With the new ObtenerFechaNacimiento the answer is 5 March 1990 whatever the device language is, because the culture is fixed in the method. I use the same culture as the registration screen so that both read one text the same way.

I want methods here and not get-only properties, although properties would look more natural beside the existing ones. JSON serializers normally write every readable public property, so a computed date or age would turn up in the stored state and probably in what goes back to the service. An attribute could suppress that, but it would tie this file to a particular serializer, which its using lines do not do now. Methods stay out of the JSON by themselves. Changing the type of fecNacimiento to a date is ruled out for a similar reason: it would alter the format and break code that treats it as a string.

For bad input I return null instead of throwing. A missing fecNacimiento or one that is not a date makes TryParse fail, and the nullable result says so plainly. Convert.ToDateTime would turn a null string into the minimum date, which looks like a real value and would give an absurd age later on. The existing conversion in the registration screen keeps its own behaviour, since I am only offering something beside it; moving it over can be decided separately.

The age takes the reference day as a parameter instead of reading the clock. That keeps the result repeatable and lets a caller ask for the age on the day a questionnaire is answered. The calculation subtracts the years and takes one off if the birthday has not yet arrived. For "05/03/1990", 4 March 2024 gives 33 and 5 March 2024 gives 34. Only the date parts are compared, so a time of day in either value does not shift the birthday.

Two edges in the age deserve care. A birth date after the reference day yields null, because a negative age helps nobody. Someone born on 29 February completes the year on 1 March in a common year: for 29 February 2000, 28 February 2023 gives 22 and 1 March 2023 gives 23. I move the reference day back by the year difference and compare it with the birth date, which gives that result without a special case.

The birth state code is the pair at index 11 of cveCurp. For a made-up value such as "XXXX900305HDFYYY09" the method returns "DF". It needs at least 13 characters, so a null or shorter string gives null where a bare Substring would throw. I check only the length and do not validate the code against a list of states, because this class has no such list and should not grow one.

Tests should pin the day and month order of the parsed date, null for missing and malformed text, the day before and the day of a birthday, the leap-day case, a future birth date, and CURP lengths of 12 and 13. One more should serialize a PacienteDatos and confirm that only the existing property names appear, since that is the promise most easily broken later. I also put the reason for using methods in the header comment, so nobody turns them into properties for tidiness.

@@ -3,8 +3,12 @@
  * and stored on the device. Property names follow the JSON names, and dates such as fecNacimiento
  * and fecEnvioCorreo stay as text. NavegacionCHKT reads posicionEnAutomata first and falls back to
  * pantalla to pick the next page.
+ * Values derived from the JSON, such as the patient's age, are methods and not properties, so that
+ * they never end up in the serialized state.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelbeRen.Entities
 {
@@ -32,6 +36,10 @@
         public PosicionEnAutomata posicionEnAutomata { get; set; }
         public cuestionarioContestados cuestionarioContestado { get; set; }
 
+        /// <summary>
+        /// Patient data as received. The birth state code is part of cveCurp and the birth date is
+        /// text, so the Obtener methods give both in a form that is ready to use.
+        /// </summary>
         public class PacienteDatos
         {
             public string numNss { get; set; }
@@ -39,6 +47,9 @@
             public string nomNombre { get; set; }
             public string refApellidoPaterno { get; set; }
             public string refApellidoMaterno { get; set; }
+            /// <summary>
+            /// Birth date as text in es-MX form; ObtenerFechaNacimiento gives it as a date.
+            /// </summary>
             public string fecNacimiento { get; set; }
             public string refSexo { get; set; }
             public string refEmail { get; set; }
@@ -48,6 +59,42 @@
             /// the last answered questionnaire share one shape.
             /// </summary>
             public List<cuestionarioContestados> sdCuestionario { get; set; }
+
+            /// <summary>
+            /// Null when fecNacimiento is missing or is not a date.
+            /// </summary>
+            public DateTime? ObtenerFechaNacimiento()
+            {
+                DateTime fecha;
+                if (DateTime.TryParse(fecNacimiento, new CultureInfo("es-MX"), DateTimeStyles.None, out fecha))
+                    return fecha;
+                return null;
+            }
+
+            /// <summary>
+            /// Completed years on the given day, or null when the birth date is unknown or later.
+            /// </summary>
+            public int? ObtenerEdad(DateTime fechaReferencia)
+            {
+                DateTime? nacimiento = ObtenerFechaNacimiento();
+                if (nacimiento == null || nacimiento.Value.Date > fechaReferencia.Date)
+                    return null;
+
+                int edad = fechaReferencia.Year - nacimiento.Value.Year;
+                if (nacimiento.Value.Date > fechaReferencia.Date.AddYears(-edad))
+                    edad--;
+                return edad;
+            }
+
+            /// <summary>
+            /// Two-letter birth state code from cveCurp, or null when cveCurp is too short.
+            /// </summary>
+            public string ObtenerEstadoNacimiento()
+            {
+                if (cveCurp == null || cveCurp.Length < 13)
+                    return null;
+                return cveCurp.Substring(11, 2);
+            }
         }
 
         public class Pantalla
